Writing a string into an existing shared-memory string block is all or nothing today. If the UTF-8 form is even one byte too long, TryWrite returns false and no part of the new text is stored. Callers who would accept a shortened text, such as a label updated in place, have to work out the fitting length in bytes themselves, which is easy to get wrong with non-ASCII text. I want a checked way to store as much of the text as fits, never splitting a character, and to learn how much was stored. Existing writes must behave as before.

The layout here is simple: a 4-byte header holding the byte count, then the UTF-8 bytes. DataSizeFor gives the UTF-8 byte count plus StrHeaderSize, and CanWrite asks MemPtr.CanWrite whether that many bytes of the String type can go into the block. When the answer is no, TryWrite returns false and stops. That suits callers who need the exact text, but it is the only checked behaviour on offer.

The gap shows when a block is reused. The top comment says a constructed string gets exactly the size it needs, so a block made for "abc" asks for 7 bytes. Any later text with a longer UTF-8 form is likely to be refused, unless the allocator happens to hand out more than was requested. The caller then keeps the old text or allocates anew, even if the first part of the new text would do.

Calling the unchecked Write directly is no way out. It passes the room after the header to Encoding.UTF8.GetBytes as the limit, but it also passes the whole s.Length. GetBytes does not shorten its input to suit a limit; it throws an ArgumentException when the output buffer is too small. So that limit protects memory and does not truncate.

Leaving the cut to callers is poor as well, because the limit is in bytes and a string is indexed in UTF-16 chars. A caller would need to know the header size, subtract it from the capacity, and then find a char count whose encoding fits. Cutting with Substring by the byte figure fails for any non-ASCII text, and can land between the two halves of a surrogate pair. This class owns the format, so it should own the calculation.

I consider making TryWrite itself truncate and reject it. Its false result is the only sign a caller has that the text did not go in, and turning that into a silent cut would lose data for code that relies on it today. A separately named TryWriteTruncated makes the choice explicit. It reports the number of chars stored through an out parameter, so comparing that with s.Length tells the caller whether anything was dropped.

For the cut itself I could encode everything into a temporary array and trim back to a character boundary, but that allocates for text that is partly thrown away. Walking the chars and summing their UTF-8 sizes needs no buffer and stops as soon as the room runs out. The sizes are fixed: one byte below 0x80, two below 0x800, three for the rest of the single chars, and four for a surrogate pair. CharCountFitting does this, with a shortcut that returns s.Length at once when three bytes per char would fit anyway. That multiplication is done in ulong so a very long string cannot overflow it.

Surrogates deserve care. A valid pair is counted as one unit of four bytes and two chars, so it is stored whole or left out. A lone surrogate is not valid text, but Encoding.UTF8 replaces it with U+FFFD, which takes three bytes, so counting it as three matches what the encoder writes. If the count were lower than the real encoding, GetBytes would throw, so the two must agree for every char.

Take "héllo", five chars and six bytes, and a String block with a data capacity of 8, which leaves 4 bytes for text. At present CanWrite asks for 10 bytes, so TryWrite gives false. With the new method the shortcut does not apply, since 15 is more than 4, and the walk takes h for one byte, é for two and l for one. The next l no longer fits, so charsWritten is 3, the header holds 4 and the block reads back as "hél".

With the same block and "ab" followed by one emoji outside the basic plane, the string has four chars and needs six bytes. The walk takes a and b, leaving 2 bytes, and the pair needs 4, so it stops at 2. The stored text is "ab" with a byte count of 2 and no stray half character. Cutting at four chars, which is what the byte limit suggests at first sight, would keep the whole string and overrun the limit.

The precondition differs from CanWrite in one respect: only the header has to fit. CanWriteTruncated therefore refuses a null string and otherwise asks MemPtr.CanWrite for StrHeaderSize bytes with the String id. This also keeps the subtraction in ByteCapacityOf from going below zero, because the capacity is known to be at least the header size before it runs. A block with room for the header alone is accepted and receives the empty string. I return true with charsWritten at 0 there, since a valid string has been stored; false is kept for a pointer or string that cannot be used at all.

Both kinds of write should share one encoder path, so the body of Write moves into a private overload that also takes a char count. The public Write passes s.Length, which gives the same GetBytes call and the same header value as now, and a null string still fails on s.Length. The stored layout does not change, so readers of a truncated string need nothing new. SafeWrite is a plain forward to TryWrite, and I give it a truncating counterpart for callers who do not care how much was kept. The string array type constructs its items and reads them back through TryGetValue, and neither call needs to change.

One limit is worth accepting: the cut respects code points, not what a reader sees as one character. A letter followed by a combining accent can lose the accent. Handling that would mean text-element segmentation, which is much heavier and not needed to keep the stored bytes valid.

Tests should pin down an exact fit, where nothing is cut and charsWritten equals s.Length, and one byte less than that. They should cover two-byte and three-byte chars at the boundary, a surrogate pair with one to three bytes left, a lone surrogate, and a header-only block. A null string, a null pointer and a block of another type should give false and 0. Finally, TryWrite with a text that is too long must still return false and leave the old text readable.

@@ -1,7 +1,8 @@
 /*
  * Stores a string in shared memory as a 4-byte byte count followed by its UTF-8 bytes. Construct
  * allocates exactly the needed size, stamps the String type id and writes the text. The Try and
- * Safe helpers check type and space, then call the unchecked Write and Read.
+ * Safe helpers check type and space, then call the unchecked Write and Read. The Truncated writes
+ * store as much of a too long text as fits, without splitting a character.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
     {
         private const ushort TypeID = MemTypeID.String;
         private const uint StrHeaderSize = 4; // MemString : MemComposite { byteCount: int };
+        private const uint MaxBytesPerChar = 3; // UTF-8 bytes for one UTF-16 char, at most
+        private const uint BytesPerSurrogatePair = 4; // UTF-8 bytes for two chars forming a pair
 
         private static Lazy<MemStringType> ourInstance = new Lazy<MemStringType>();
 
@@ -42,20 +45,62 @@
         public static uint ByteCountFor(string s) => (uint) Encoding.UTF8.GetByteCount(s);
         public static uint DataSizeFor(string s) => ByteCountFor(s) + StrHeaderSize;
 
+        // A lone surrogate is encoded as U+FFFD, which takes 3 bytes as well.
+        private static uint ByteCountFor(char c) => c < 0x80 ? 1u : c < 0x800 ? 2u : MaxBytesPerChar;
+
+        // Room for text after the header; the block must be at least as large as the header.
+        private static uint ByteCapacityOf(MemPtr ptr) => (uint) (ptr.DataCapacity - StrHeaderSize);
+
+        /// <summary>
+        /// Number of leading chars of s whose UTF-8 form fits into byteCapacity bytes. A surrogate
+        /// pair is counted whole or not at all.
+        /// </summary>
+        public static int CharCountFitting(string s, uint byteCapacity)
+        {
+            if ((ulong) s.Length * MaxBytesPerChar <= byteCapacity)
+            {
+                return s.Length;
+            }
+
+            uint used = 0;
+            var i = 0;
+            while (i < s.Length)
+            {
+                var isPair = i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1]);
+                var size = isPair ? BytesPerSurrogatePair : ByteCountFor(s[i]);
+                if (size > byteCapacity - used)
+                {
+                    break;
+                }
+
+                used += size;
+                i += isPair ? 2 : 1;
+            }
+
+            return i;
+        }
+
         /// <summary>
         /// A null string is never writable; space and type are judged by MemPtr.CanWrite.
         /// </summary>
         public static bool CanWrite(MemPtr ptr, string s) => s != null && ptr.CanWrite(DataSizeFor(s), TypeID);
 
-        public static unsafe void Write(MemPtr ptr, string s)
+        /// <summary>
+        /// Only the header has to fit, as the text itself may be cut down to nothing.
+        /// </summary>
+        public static bool CanWriteTruncated(MemPtr ptr, string s) => s != null && ptr.CanWrite(StrHeaderSize, TypeID);
+
+        public static void Write(MemPtr ptr, string s) => Write(ptr, s, s.Length);
+
+        private static unsafe void Write(MemPtr ptr, string s, int charCount)
         {
             fixed (char* pChars = s)
             {
                 // Encoding is limited to DataCapacity minus the header, and the byte count
                 // actually written is then stored in the header.
                 var pData = (byte*) ptr.DataPtrAt(StrHeaderSize);
-                var count = ptr.DataCapacity - StrHeaderSize;
-                var len = (uint) Encoding.UTF8.GetBytes(pChars, s.Length, pData, (int) count);
+                var count = ByteCapacityOf(ptr);
+                var len = (uint) Encoding.UTF8.GetBytes(pChars, charCount, pData, (int) count);
                 *(int*) ptr.DataPtr = (int) len; // MemString.byteCount is the first int
             }
         }
@@ -68,6 +113,23 @@
             }
 
             Write(ptr, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryWrite, but a text too long for the block is cut to the part that fits. In that case
+        /// charsWritten is less than s.Length.
+        /// </summary>
+        public static bool TryWriteTruncated(MemPtr ptr, string s, out int charsWritten)
+        {
+            if (!CanWriteTruncated(ptr, s))
+            {
+                charsWritten = 0;
+                return false;
+            }
+
+            charsWritten = CharCountFitting(s, ByteCapacityOf(ptr));
+            Write(ptr, s, charsWritten);
             return true;
         }
 
@@ -102,6 +164,12 @@
 
         public static bool SafeWrite(MemPtr ptr, string s) => TryWrite(ptr, s);
 
+        public static bool SafeWriteTruncated(MemPtr ptr, string s)
+        {
+            int charsWritten;
+            return TryWriteTruncated(ptr, s, out charsWritten);
+        }
+
         public static string SafeRead(MemPtr ptr) => CanRead(ptr) ? Read(ptr) : null;
 
 
